The analytics checks in these tests can only say that some hit exists. A report sent twice, or one that should not have been sent at all, still passes. Examples are an unlock video played again for a level that is already open, a diamond continue that quietly plays a video, an interstitial reported twice on the way to the menu, or a launch that sends LevelStart more than once. The tests should pin down how many times each report is sent where the number matters, and keep every check they make today.

Most of the hit checks in this class go through `Hit`, which returns whether any cached hit contains every given part. That is enough to show that a report was sent. It says nothing about how often it was sent. Several tests are named or commented around counting, yet they only test for existence. The push test says pushes "are counted", and the unlock test describes one ad whose start and completion are reported. A regression that doubles a report, or sends one from the wrong path, would slip through every assertion as they stand.

I want a counterpart to `Hit` that returns the number of matching hits. `Hit` itself then becomes "the count is above zero". Both use the same substring matching on each part, so every existing `Hit` call keeps its exact meaning. The new `HitCount` simply exposes the number that `Any` was throwing away. With no parts it counts every hit, because `All` over an empty array is true. No current call relies on that, but it is a sensible reading.

I considered tightening the matching to whole `&`-separated fields instead. That changes what every existing check means, and it rests on the cache file's layout more than the tests do today. The `Hit` comment only promises that fields appear as the cache keeps them, such as "ec=LevelWin". Counting is the smaller and safer addition, and it is the one the gap actually calls for.

In the unlock test the first click on the locked Level1 should produce exactly one started and one completed video under unlock_level. The second click, on the now open button, goes to the garage. It should not start another video, so the started count must still be 1 after it. Today, if the open button replayed the unlock video, the second click would make the count 2. `Hit` would still be true and the test would pass. With the count check it fails, since 2 is not 1. I also update the comment above so it says each report is sent once.

The hearts test has a clear case that existence cannot catch. The diamond continue costs a diamond and refills health. It must not play a video, so right after it the count of started videos under continue_play has to be 0. After the later video continue, that count and the completed count are each 1. After the clock runs out and the prompt is abandoned, the started count is still 1, because abandoning plays no video. Suppose the diamond button wrongly played a video as well. Under the present lines the later `Hit` on continue_play would pass. Under the new lines the 0 check fails first, and the final count would be 2.

In the pack-to-pack test, the menu step is already described as the first step that reports an interstitial. I turn that into exactly one game_to_menu start. The earlier "no interstitial at all" check stays as it is. The same test unlocks a locked Level8 twice, once in Pack0 and once in Pack2, each time by video. So the completed unlock_level count at the end should be 2. This shows that each locked level costs exactly one video and that the already open Level8 clicks add none.

The ads and pack tests together show that each interstitial start is reported in two shapes. One carries the request's label. The other carries ea=AdProvider with the provider's name as el. Counting on "ec=AdStarted_Interstitial" alone would mix the two, so I always pair it with "ea=AdProvider" when counting provider reports. After the two requests there should be two provider reports. The first should have gone to AddAppterManager only once, because the comment says its interstitial is used up after the first. The title screen reports no interstitial, as the pack test's comment already states, so these counts start from zero.

The push test name promises counting. The Hello push is opened once before navigating, so one RemoteNotificationClick with el=Hello is expected, not one per screen change.

In the analytics test the System Info tally is already a count, written by hand as `Hits().Count(h => h.Contains(...))`. Both places become `HitCount("System%20Info")`. For a single part that is the same substring test, so `systemInfo` gets the same value and the final equality still compares like with like. I also pin LevelStart. One `ToLevel` should send one LevelStart with ea=Pack. The cache keeps the first launch's hits, as the `Skip(before)` logic shows, so after the second launch the total is 2. I leave out the "el=0" part when counting. As a substring it could also match labels that merely begin with 0, which is harmless for an existence check but would make a count fragile. The existing `Hit` with "el=0" stays untouched.

Some edge cases matter for the counts. Hits accumulate across `ToTitle` restarts within one test, because the cache file lives in the test's data folder. Every count is therefore cumulative, and I choose expected values with that in mind: 2 for LevelStart after the second launch, and a final 1 for continue_play after the abandon. The hearts test's cooldown waits keep collisions apart, but they do not touch ad reporting, so they change none of these numbers.

No existing assertion is dropped or weakened. Every `Assert.True(Hit(...))` I replace becomes an `Assert.Equal` on a count of at least 1, which implies the old check. The `Hit` helper stays available with the same signature and meaning for the calls I leave alone. Nothing outside this class calls these private helpers.

What the tests now pin down is this. An open level plays no unlock video. A diamond continue plays no video. A video continue reports once. An abandon reports nothing more. Each locked level costs one video. The menu interstitial is reported once. Each provider report is sent once per served ad. A push is reported once. Each level start is reported once per launch.

@@ -26,7 +26,13 @@
 	static GlobalAdManager Ads { get { return GlobalAdManager.Instance; } }
 
 	/// <summary>A hit holding every part (fields as the cache file keeps them, e.g. "ec=LevelWin").</summary>
-	bool Hit(params string[] parts) { return Hits().Any(h => parts.All(h.Contains)); }
+	bool Hit(params string[] parts) { return HitCount(parts) > 0; }
+
+	/// <summary>
+	/// How many hits hold every part, matched as Hit matches them, so a test can tell a single
+	/// report from a repeated or a missing one. With no parts, every hit is counted.
+	/// </summary>
+	int HitCount(params string[] parts) { return Hits().Count(h => parts.All(h.Contains)); }
 
 	/// <summary>Hits the wall at speed 5, then waits out the 3.5 s cooldown.</summary>
 	void Crash(int times)
@@ -186,17 +192,20 @@
 		ToTitle();
 		Run("click LevelSelectButton", "wait 1", "click Pack0", "wait 1");
 		// Clicking the locked Level1 plays a video; within 2 s the level is saved as unlocked and
-		// its button shows the free look. The start and the completion of the ad are both reported
-		// under unlock_level.
+		// its button shows the free look. The start and the completion of the ad are each reported
+		// once under unlock_level.
 		Run("click Level1", "wait 2");
 		Assert.True(Data.persistentObject.unlockLevels[1]);
 		Assert.True(Find<LevelButton>("Level1").free[0].activeSelf);
-		Assert.True(Hit("ec=AdStarted_Video", "el=unlock_level"));
-		Assert.True(Hit("ec=AdComplete_Video", "el=unlock_level"));
+		Assert.Equal(1, HitCount("ec=AdStarted_Video", "el=unlock_level"));
+		Assert.Equal(1, HitCount("ec=AdComplete_Video", "el=unlock_level"));
 		// Once open, the same button goes to the garage and makes level 1 current.
 		Run("click Level1", "wait 3");
 		Assert.True(Active("GarageScreen"));
 		Assert.Equal(1, Data.currentLevel);
+		// The open level plays no second video: the unlock counts stay at one.
+		Assert.Equal(1, HitCount("ec=AdStarted_Video", "el=unlock_level"));
+		Assert.Equal(1, HitCount("ec=AdComplete_Video", "el=unlock_level"));
 	}
 
 	[Fact]
@@ -305,12 +314,15 @@
 		Assert.Equal(4, Data.persistentObject.diamonds);
 		Assert.Equal(3, Hud.health);
 		Assert.True(Active("HudPanel"));
+		// Paying with a diamond plays no video.
+		Assert.Equal(0, HitCount("ec=AdStarted_Video", "el=continue_play"));
 		// Three hits from full health reach the prompt again; this time the video continue is
-		// used.
+		// used, and its start and completion are each reported once.
 		Crash(3);
 		Run("click ContinueVideoButton", "wait 2");
 		Assert.True(Active("HudPanel"));
-		Assert.True(Hit("ec=AdComplete_Video", "el=continue_play"));
+		Assert.Equal(1, HitCount("ec=AdStarted_Video", "el=continue_play"));
+		Assert.Equal(1, HitCount("ec=AdComplete_Video", "el=continue_play"));
 		// Running out the 60 s clock also opens the prompt, and abandoning it shows the fail panel
 		// with the time-over title.
 		Run("wait 60");
@@ -318,6 +330,8 @@
 		Run("click AbandonButton", "wait 1");
 		Assert.True(Active("FailPanel"));
 		Assert.Equal("Time over!", Label("FailTitle"));
+		// Abandoning plays no video, so the one continue video is still the only one.
+		Assert.Equal(1, HitCount("ec=AdStarted_Video", "el=continue_play"));
 	}
 
 	[Fact]
@@ -337,8 +351,8 @@
 		Win();
 		Run("click CompleteMenuButton", "wait 3");
 		// Going to the menu after the second win is the first step that reports an interstitial,
-		// under game_to_menu.
-		Assert.True(Hit("ec=AdStarted_Interstitial", "el=game_to_menu"));
+		// once, under game_to_menu.
+		Assert.Equal(1, HitCount("ec=AdStarted_Interstitial", "el=game_to_menu"));
 		// Pack2's last level is the last level of the open packs, so winning it ends the game: the
 		// complete panel offers Play Again instead of Continue.
 		Run("click LevelSelectButton", "wait 1", "click Pack2", "wait 1", "click Level8", "wait 2", "click Level8", "wait 3", "click PlayButton", "wait 3");
@@ -346,6 +360,9 @@
 		Assert.Equal("Congratulation, you finished the game!", Label("TargetTimeLabel"));
 		Assert.True(Active("PlayAgainButton"));
 		Assert.False(Active("ContinueButton"));
+		// Each of the two locked Level8 buttons, in Pack0 and Pack2, took exactly one video; the
+		// clicks on them once open added none.
+		Assert.Equal(2, HitCount("ec=AdComplete_Video", "el=unlock_level"));
 	}
 
 	[Fact]
@@ -386,6 +403,10 @@
 		// closes.
 		Ads.showInterstitial("second");
 		Assert.True(Hit("ec=AdStarted_Interstitial", "ea=AdProvider", "el=ChartboostCustomManager"));
+		// One provider report for each of the two requests, and AddAppterManager served only the
+		// first.
+		Assert.Equal(2, HitCount("ec=AdStarted_Interstitial", "ea=AdProvider"));
+		Assert.Equal(1, HitCount("ec=AdStarted_Interstitial", "ea=AdProvider", "el=AddAppterManager"));
 		Run("wait 0.5");
 		Assert.True(SoundManager.Instance.isPaused);
 		Assert.Contains("[Audio] Music volume 0", Output());
@@ -440,12 +461,14 @@
 		Assert.Equal(24, cid.Length);
 		// Counts the System Info hits of the first launch; the later launch with a known id must
 		// add none.
-		int systemInfo = Hits().Count(h => h.Contains("System%20Info"));
+		int systemInfo = HitCount("System%20Info");
 		Assert.True(systemInfo > 20);
 		ToLevel();
 		Assert.True(Hit("t=screenview", "cd=Garage"));
 		Assert.True(Hit("t=screenview", "cd=Game"));
 		Assert.True(Hit("ec=LevelStart", "ea=Pack", "el=0"));
+		// Playing the level once reports its start once.
+		Assert.Equal(1, HitCount("ec=LevelStart", "ea=Pack"));
 		// Every hit carries the stored client id.
 		Assert.All(Hits(), h => Assert.Contains("cid=" + cid, h));
 		Run("quit");
@@ -458,7 +481,9 @@
 		ToLevel();
 		Assert.NotEmpty(Hits().Skip(before));
 		Assert.All(Hits().Skip(before), h => Assert.Contains("cid=0123456789abcdef01234567", h));
-		Assert.Equal(systemInfo, Hits().Count(h => h.Contains("System%20Info")));
+		Assert.Equal(systemInfo, HitCount("System%20Info"));
+		// The cache keeps both launches' hits: one level start each.
+		Assert.Equal(2, HitCount("ec=LevelStart", "ea=Pack"));
 	}
 
 	[Fact]
@@ -488,8 +513,9 @@
 	{
 		ToTitle();
 		Run("push Hello", "click LevelSelectButton", "wait 1", "click Pack0", "wait 1", "click Level0", "wait 3");
-		// A push opened before navigating is reported with its text as the label.
-		Assert.True(Hit("ec=RemoteNotificationClick", "el=Hello"));
+		// A push opened before navigating is reported once, with its text as the label, however
+		// many screens follow.
+		Assert.Equal(1, HitCount("ec=RemoteNotificationClick", "el=Hello"));
 		// Three changes alternating Play and Garage bring no rate dialog; the next change to the
 		// garage does.
 		for (int change = 2; change <= 4; change++) Run(change % 2 == 0 ? "click PlayButton" : "click GarageButton", "wait 3");
